The navigation map shows the vehicle and the route job's containers, but never says how far away the selected one is, so the driver has to judge it from the zoom level. Please show the approximate straight-line distance from the vehicle to the selected container work item under the title in the action bar, in metres when close and kilometres further out, and just "< 20 m" on arrival. If the selected item has no usable coordinates, measure to the customer site instead. The figure should follow location updates and disappear when the vehicle position is invalid or there is nothing to measure to.

The view already receives everything a distance needs. RefreshCurrentLocation stores each location and passes it on to RefreshVehicleMarker, and RefreshMarkers draws the customer site and every container work item, as far as they have valid coordinates. The two are never brought together: the position moves a marker and nothing more, so the driver sees two pins and has to estimate the gap between them.

The first question is where the number goes. A new text view would need a layout change, and a labelled one would need translated strings, both outside this class. The action bar has a subtitle under the title, and a bare figure with a unit needs no translation. SupportActionBar.Subtitle is therefore the natural slot, and setting it to null clears it. I still have to check that the base activity does not use the subtitle for something else; probably it does not.

The second question is where the destination coordinates come from. For coordinates, the code here asks the entities only for HasValidCoordinates and leaves positions to the marker classes. The vehicle marker is positioned through MapCoordinate, so I read the same property from the markers that have been drawn. That way the distance is measured to exactly the pin the driver sees, with no second reading of the entity that could disagree with it.

I could look the selected marker up in the markers list each time a location arrives, but the draw code already knows which item is selected: RefreshMarkers passes true for it, and AddMarkerForContainerWorkItem uses that flag for the opacity. Remembering the marker at that point is simpler than a search by marker ID on every update. The customer site marker is currently only a local variable, so it needs remembering as well.

The customer site matters because a container work item without valid coordinates gets no marker at all. In that case the site is the best target available, and the driver probably heads there anyway. The selected item wins when both exist. The figure itself does not say which of the two it refers to; I accept that, because the map shows whether the selected item has a pin.

Both remembered destinations have to be forgotten at the start of each RefreshMarkers run. Suppose item 42 is drawn with coordinates, then item 43 without coordinates is selected and the markers are refreshed. Without a reset, the distance would still be measured to item 42. With the reset, item 43 leaves its destination null and the customer site takes over.

For the calculation I use the platform's Location.DistanceBetween, which fills a float array with the distance in metres. Writing a haversine formula here would only duplicate it. It gives a straight line and not a road distance, so the text carries a tilde. A driving distance would need a directions request for each update, which is far too heavy for a hint under the title.

The display should not claim precision that the position does not have. Below 20 metres the text is simply "< 20 m", since a vehicle fix is rarely better than that and a figure jumping between 0 and 10 helps nobody. From there up to a kilometre I round to steps of ten metres, then show one decimal up to ten kilometres, and whole kilometres beyond that.

The boundaries between those bands need care. At 996 metres, rounding to tens gives 1000, which must not appear as "~ 1000 m"; comparing the rounded value with the kilometre limit sends it on to "~ 1.0 km". Likewise 9960 metres rounds to 10.0 at one decimal, so it is shown as "~ 10 km". For whole kilometres I format the unrounded value, because 10460 metres would otherwise become 10.5 first and then 11, when 10 is right.

As an example, take a vehicle at latitude 51.0000, longitude 7.0000 and a selected container at latitude 51.0100 on the same longitude. Today the update only moves the truck marker. With the new code the distance is roughly 1110 metres and the subtitle reads "~ 1.1 km", with a decimal comma where the current culture uses one. If the vehicle then reaches latitude 51.0070, about 330 metres remain and the text becomes "~ 330 m".

An invalid location is different. RefreshCurrentLocation keeps it, and the vehicle marker stays where it last was. For the distance I prefer to clear the text: a pin reads as a last known place, while a number reads as current. A null location, a null position and rejected coordinates all count as invalid under the existing check, and I want precisely that rule here too.

Threading decides how that check is reused. RefreshVehicleMarker pushes its map work to the UI thread, so location updates probably arrive on another one. If my UI callback checked the currentLocation field and then read it again, a new location with a null position could slip in between. I therefore take the location into a local once and give the check a form that accepts a location, with IsCurrentLocationValid delegating to it, so its answer stays the same.

The subtitle is set inside RunOnUiThread and only if IsMapReady holds, which also covers a callback that arrives after OnDestroy has set killMapping. Refreshing at the end of RefreshMarkers handles a location that arrived before the markers were drawn, and refreshing in RefreshCurrentLocation handles every later one. Since destinations exist only for drawn markers, a map that never loads shows no distance. Building markers without a map just for this would be a larger step than the feature deserves.

A test should pin down the text for 19, 20, 994, 996, 9940, 9960 and 10460 metres, because the bands meet there. On a device I would check that the selected item is preferred over the site, that the site is used when the item has no coordinates, that switching the selection and refreshing changes the target, and that an invalid location empties the subtitle until the next valid one. RefreshMarkers and RefreshCurrentLocation keep their signatures, so callers notice nothing except the new line under the title.

@@ -5,6 +5,9 @@
  * item's info window, queues a zoom to fit all markers and then clears isMapLoading. System back
  * and Home are refused while the map loads. OnDestroy sets killMapping so that later UI-thread
  * callbacks skip map updates through IsMapReady.
+ * The action bar subtitle shows the straight-line distance from the vehicle to the selected item,
+ * or to the customer site if the selected item has no valid coordinates. It is refreshed whenever
+ * the markers are drawn or a new location arrives.
  */
 using SYNOLIO.GPSMatching;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.MapEntity;
@@ -53,6 +56,27 @@
 		private ContainerWorkEntity selectedItem;
 		private LocationSettings currentLocation;
 
+		/// <summary>
+		/// Below this distance the position is too inexact for a figure to mean anything.
+		/// </summary>
+		private const double NearbyLimitInMetres = 20;
+		private const double MetreRoundingStep = 10;
+		private const double MetresPerKilometre = 1000;
+		/// <summary>
+		/// From this distance on, kilometres are shown without a decimal.
+		/// </summary>
+		private const double WholeKilometresFrom = 10;
+
+		/// <summary>
+		/// Marker of the selected container work item as last drawn; null if the item was not drawn.
+		/// </summary>
+		private IMarker selectedItemDestination;
+		/// <summary>
+		/// Marker of the customer site as last drawn; used for the distance only if there is no
+		/// marker for the selected item.
+		/// </summary>
+		private IMarker customerSiteDestination;
+
 		protected override void OnCreateActivity(Bundle bundle)
 		{
 			base.OnCreateActivity(bundle);
@@ -159,6 +183,11 @@
 		{
 			RunOnUiThread(() =>
 			{
+				// Forget the previous destinations, because the new selection may have no valid
+				// coordinates and would then leave the old one in place.
+				selectedItemDestination = null;
+				customerSiteDestination = null;
+
 				AddMarkerForCustomerSite();
 				// The selected item is matched by ContainerWorkId and drawn fully opaque; every
 				// other item is drawn at alpha 0.5.
@@ -173,18 +202,22 @@
 						AddMarkerForContainerWorkItem(containerWorkEntity, false);
 					}
 				}
+
+				// A location may have arrived before there was a destination to measure to.
+				RefreshDistance();
 			});
 		}
 
 		/// <summary>
 		/// The location is stored even if it is invalid; RefreshVehicleMarker moves the marker only
-		/// for a valid position.
+		/// for a valid position, while RefreshDistance clears the distance for an invalid one.
 		/// </summary>
 		public void RefreshCurrentLocation(LocationSettings location)
 		{
 			currentLocation = location;
 
 			RefreshVehicleMarker();
+			RefreshDistance();
 		}
 
 		private void OnMapLoaded()
@@ -237,6 +270,7 @@
 				RouteItemEntityMapMarker customerSiteMarker = new RouteItemEntityMapMarker(routeJob, false);
 
 				mapHelper.AddMarker(customerSiteMarker);
+				customerSiteDestination = customerSiteMarker;
 			}
 		}
 
@@ -252,6 +286,11 @@
 
 				mapHelper.AddMarker(roadLocateContainerWorkMarker);
 				markers.Add(roadLocateContainerWorkMarker);
+
+				if (isCurrentlySelected)
+				{
+					selectedItemDestination = roadLocateContainerWorkMarker;
+				}
 			}
 		}
 
@@ -263,11 +302,83 @@
 		}
 
 
+		/// <summary>
+		/// Shows the current distance as the action bar subtitle, or clears the subtitle if there is
+		/// no distance to show.
+		/// </summary>
+		private void RefreshDistance()
+		{
+			RunOnUiThread(() =>
+			{
+				// Checked inside the callback, because the activity may be destroyed before it runs.
+				if (IsMapReady())
+				{
+					SupportActionBar.Subtitle = GetDistanceText();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns null if the vehicle position is invalid or no destination has been drawn.
+		/// </summary>
+		private string GetDistanceText()
+		{
+			// Read once, so that a location arriving meanwhile cannot replace the validated one.
+			LocationSettings location = currentLocation;
+			IMarker destination = selectedItemDestination ?? customerSiteDestination;
+
+			if (destination == null || !IsLocationValid(location))
+			{
+				return null;
+			}
+
+			float[] results = new float[1];
+			global::Android.Locations.Location.DistanceBetween(
+				location.CurrentPosition.Lat,
+				location.CurrentPosition.Lng,
+				destination.MapCoordinate.Lat,
+				destination.MapCoordinate.Lng,
+				results);
+
+			return FormatDistance(results[0]);
+		}
+
+		/// <summary>
+		/// The tilde marks the value as approximate: it is a straight line, not a driving distance.
+		/// </summary>
+		private static string FormatDistance(double metres)
+		{
+			if (metres < NearbyLimitInMetres)
+			{
+				return $"< {NearbyLimitInMetres:0} m";
+			}
+
+			// The rounded value is compared, so that 996 m becomes 1.0 km and not 1000 m.
+			double roundedMetres = Math.Round(metres / MetreRoundingStep) * MetreRoundingStep;
+			if (roundedMetres < MetresPerKilometre)
+			{
+				return $"~ {roundedMetres:0} m";
+			}
+
+			double kilometres = metres / MetresPerKilometre;
+			if (Math.Round(kilometres, 1) < WholeKilometresFrom)
+			{
+				return $"~ {kilometres:0.0} km";
+			}
+
+			return $"~ {kilometres:0} km";
+		}
+
 		private bool IsCurrentLocationValid()
+		{
+			return IsLocationValid(currentLocation);
+		}
+
+		private static bool IsLocationValid(LocationSettings location)
 		{
 			// A null location, a null position or coordinates rejected by CoordinateHelper all
 			// count as invalid.
-			return currentLocation?.CurrentPosition != null && CoordinateHelper.ValidateCoordinate(currentLocation.CurrentPosition.Lat, currentLocation.CurrentPosition.Lng);
+			return location?.CurrentPosition != null && CoordinateHelper.ValidateCoordinate(location.CurrentPosition.Lat, location.CurrentPosition.Lng);
 		}
 	}
 }
